A reservation state says which states it may move to only as raw text, a comma-separated run of indexes such as "0,2,". Any page that wants to offer the admitted moves has to split that text, cope with the trailing comma and look up each index itself. The reservation reply should be able to answer directly which states a reservation may move to next, given the logical name of its current state. The same answer should be available to code that holds just a state and the list of states. Bad indexes must be skipped, and the reply format must not change.

StatiPrenotazione carries three strings: the label, the logical name and stati_ammessi. The last one is a small encoding of its own, since its summary gives "0,2," as an example of the indexes of the states a state may move to. Nothing on the class turns that text into states, so the knowledge of how to read it lives in a comment. Whoever wants a list of admitted moves has to write the parsing by hand, and the trailing comma is an easy thing to trip over.

The indexes mean nothing without the list they point into. That list is stati_prenotazione, which arrives once at the top level of ReservationHttpResponce. I take an index to be a zero-based position in it, because the example starts at 0 and the text calls them indexes of the states. The summary does not say this outright, so I spell it out there; whether the server really counts that way for every activity still has to be checked against a live reply.

There are two natural starting points. A page holding the reply knows the logical name of a reservation's state and wants the moves. But the reservation list page also copies stati_prenotazione onto each reservation, so code working from a single reservation probably has the list and not the reply. I therefore put the real work on StatiPrenotazione, in a GetNextStates that takes the list, and give the reply a GetNextStates that takes a logical name, finds the state and delegates. The reading of the text then exists once.

I make both of them methods and not computed properties. The list has to be passed in on the state side anyway, and these classes mirror a server reply, so an extra list-valued property could be picked up by the serializer as if it were a field. The existing string and list properties keep their names and types, which means deserialization and the code that reads them carry on as before.

Take a reply with three states whose logical names are "nuova", "confermata" and "annullata", where the first has stati_ammessi "1,2,". Today the most a caller gets is that string, and a plain split yields "1", "2" and an empty third part, which int.Parse would reject with an exception. With the new method, asking the reply for "nuova" gives the entries for "confermata" and "annullata", in that order, and the empty part is dropped because it does not parse.

Now let the same state hold "0, 7,x,". The parts are "0", " 7", "x" and an empty one. Trimming makes 7 a valid number, but it is not below the count of 3, so it is skipped; "x" and the empty part fail to parse. The result is just the first state. NumberStyles.None also refuses a sign, so "-1" never reaches the indexer, and the invariant culture keeps the device language out of it. I skip bad parts instead of throwing because one wrong index should not cost the user the valid moves.

The empty cases all give an empty list and never null, so a caller can loop over the result directly: no state list in the reply, a logical name that matches nothing, a null stati_ammessi, or an empty one. Names are compared exactly, including case. I do not filter a state that lists itself, nor an index given twice, since what is admitted is the server's decision and hiding part of it here would be a surprise.

A test should pin down the order of the result, the trailing comma, an index equal to the count of states, a part that is not a number, and an unknown logical name. It should also check that calling through the reply and calling on the state with the same list return the same entries. The only other thing needed is System.Globalization for the number parsing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Valsaria.Utils;
 
@@ -12,17 +13,57 @@
     {
         public List<Reservation> prenotazioni { get; set; }
         public List<StatiPrenotazione> stati_prenotazione { get; set; }
+
+        /// <summary>
+        /// The states that a reservation in the state with this logical name may move to. Empty when
+        /// the reply has no such state or the state admits no other.
+        /// </summary>
+        public List<StatiPrenotazione> GetNextStates(string statoLogico)
+        {
+            if (stati_prenotazione == null)
+                return new List<StatiPrenotazione>();
+
+            var current = stati_prenotazione.Find(s => s.stato_logico == statoLogico);
+            if (current == null)
+                return new List<StatiPrenotazione>();
+
+            return current.GetNextStates(stati_prenotazione);
+        }
     }
 
     /// <summary>
     /// One reservation state: the label shown (stato), the logical name (stato_logico) and the
-    /// comma-separated indexes of the states it may move to (stati_ammessi, e.g. "0,2,").
+    /// comma-separated indexes of the states it may move to (stati_ammessi, e.g. "0,2,"). An index
+    /// is a position, counted from 0, in the stati_prenotazione list of the reply.
     /// </summary>
     public class StatiPrenotazione
     {
         public string stato { get; set; }
         public string stato_logico { get; set; }
         public string stati_ammessi { get; set; }
+
+        /// <summary>
+        /// The entries of states that this state may move to, in the order of stati_ammessi. Pass the
+        /// whole list of the reply; an index that points at no entry is left out.
+        /// </summary>
+        public List<StatiPrenotazione> GetNextStates(List<StatiPrenotazione> states)
+        {
+            var next = new List<StatiPrenotazione>();
+            if (states == null || stati_ammessi == null)
+                return next;
+
+            foreach (var part in stati_ammessi.Split(','))
+            {
+                // A trailing comma leaves an empty last part, which does not parse.
+                int index;
+                if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    continue;
+
+                if (index < states.Count)
+                    next.Add(states[index]);
+            }
+            return next;
+        }
     }
 
     public class TableReservationHttpResponce : HttpResponse
